The open and close animation of the world canvas runs at a pace set by the canvas's own scale and by the frame rate. A canvas scaled 0.125 or more has no animation at all and jumps between sizes, a very small one crawls, and any canvas takes twice as long at half the frame rate. A non-uniformly scaled canvas is also squashed to uniform proportions while it moves.

Every canvas should open and close in the same time on any machine, keeping its own proportions. A canvas at 0.01 scale and 60 frames per second should look as it does now.

The animation moves the canvas a fixed share of the remaining distance on each call, and that share is `lerpSpeed`. `Start` computes it as `localScale.x * 8`, so the pace is tied to how large the canvas is authored. Nothing about elapsed time enters the calculation, so the pace is also tied to how often the animation is advanced, which the header comment describes as once per frame.

The scale dependence is the more visible half. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so once `localScale.x` reaches 0.125 the share is a full 1 and each call lands on its target. The existing comment in `Start` says as much. At the other end, a canvas at 0.002 gets a share of 0.016, about a fifth of what a 0.01 canvas gets, and drags accordingly.

Take a canvas at 0.5. Today `lerpSpeed` is 4, clamped to 1. The first opening step puts x at 0.6, which is within tolerance, so `isTouchMax` is set at once. The second step puts it back at 0.5 and marks it opened. The whole overshoot lasts two frames and reads as a flicker. With a rate per second of 5 and a frame of 1/60 second, the first step covers about 0.08 of the way to 1.2, so x becomes about 0.048 and the growth is visible.

Now a canvas at 0.01, which the comment uses as its example. Today the share is 0.08, so the first step takes x from 0 to 0.00096. Under the new rate at 60 frames per second the share is 1 - exp(-5/60), about 0.07996, and x becomes about 0.00096 as well. That is why I choose 5: it preserves the look at the one scale the code documents, and brings every other size into line with it.

The frame rate half follows from the same arithmetic. Getting from 0 to within tolerance of the overshoot takes 69 steps at a share of 0.08, roughly 1.15 seconds at 60 frames per second but 2.3 seconds at 30. I want the share derived from elapsed time. Multiplying a rate by the frame time would be close, but two short steps would not quite equal one long one, and a long frame would hit the clamp. The exponential form composes exactly: two steps of 1/60 second and one of 1/30 second both cover about 0.1535 of the distance.

Which clock to use matters. The present steps take no account of time at all, so they go on while `Time.timeScale` is 0. Switching to `Time.deltaTime` would freeze a canvas halfway open if the program pauses that way, which would be a new behaviour nobody asks for. `Time.unscaledDeltaTime` keeps the animation moving in that situation. After a long stall the share approaches 1 but cannot exceed it, so the canvas simply arrives and never shoots past its target.

The proportions problem has its root in the same lines. Both opening stages and the closing stage write `Vector3.one` times a value lerped from x alone. A canvas authored at (0.02, 0.01, 0.01) therefore grows as a cube-shaped scale, snaps to its true proportions at the overshoot, becomes uniform again while settling, and snaps back at the end. Lerping whole vectors would cure that, but the tolerance would then need a vector distance that still depends on size.

I prefer to animate one number, `curScale`, expressed as a multiple of the original scale: 0 closed, 1 open, `maxScale` at the overshoot. The transform is then always `localScale * curScale`, which keeps the proportions at every moment. The tolerance becomes the plain fraction 1/250, which is what `localScale.x / 250` already means relative to the canvas, so the snapping distance is unchanged in relative terms.

With that, the three places that lerp, compare and snap collapse into one step method that takes a target and reports arrival. The opening keeps its two stages and sets `isTouchMax`, `isOpening` and `isOpened` at the same moments in its sequence. The closing still clears `isClosing` and sets `isClosed` on arrival. On arrival the number is set to the target exactly, so an opened canvas holds precisely `localScale` and a closed one holds zero.

There is a side benefit for mirrored canvases. With a negative `localScale.x`, today's `lerpSpeed` is clamped to 0 and `offsetScale` is negative, so an absolute difference can never be below it and the opening never finishes. An x of exactly 0 fails the same way. Once rate and tolerance no longer come from the scale, both cases complete normally.

One difference deserves a check. The present closing starts from whatever `transform.localScale.x` holds, whereas the new one starts from `curScale`. If some other script resizes the canvas while it is open, closing would begin from the original size instead. That is probably not done anywhere, since the settled scale is always restored to `localScale`, but it is worth a search. The class is also partial, so I keep the names `maxScale`, `lerpSpeed` and `offsetScale`; any other part reading the last two would need to know they no longer carry the canvas size.

A test should open canvases at 0.002, 0.01 and 0.5 and confirm they reach the opened state after the same elapsed time, give or take a frame. It should repeat one of them at 30 and 60 frames per second. By calculation the overshoot takes about 1.14 seconds, the settling about 0.78 and the closing about 1.1. It should also sample a canvas at (0.02, 0.01, 0.01) in mid-motion and check that x stays twice y, and that the final scales are exactly the original and zero. The comments that describe the old pace and the uniform lerp stop being true, so they change along with the code.

@@ -3,8 +3,9 @@
  * hides it by setting its scale to zero. Each frame, Update picks the raycaster for desktop or VR
  * mode, turns mouse presses and releases into open or close requests, and then advances the
  * animation. Opening overshoots to maxScale times the original scale and settles back, while
- * closing shrinks it to zero. LateUpdate places it to the camera's right of the parent, at the
- * starting offset distance.
+ * closing shrinks it to zero, both at a pace that neither the canvas size nor the frame rate
+ * changes. LateUpdate places it to the camera's right of the parent, at the starting offset
+ * distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,22 @@
     /// </summary>
     private bool isClicked;
 
+    /// <summary>
+    /// Overshoot of the opening, as a multiple of the original scale.
+    /// </summary>
     private float maxScale;
-    private float lerpSpeed = 0.3f;
+    /// <summary>
+    /// Approach rate per second of unscaled time. It is the same for every canvas size.
+    /// </summary>
+    private float lerpSpeed;
+    /// <summary>
+    /// Distance from the target at which a step snaps, as a fraction of the original scale.
+    /// </summary>
     private float offsetScale;
+    /// <summary>
+    /// Current size as a multiple of the original scale: 0 is closed and 1 is open.
+    /// </summary>
+    private float curScale;
 
     /// <summary>
     /// 画布原始缩放、相对父物体的偏移、上次点击时父物体的位置
@@ -89,12 +103,12 @@
 
         transform.localScale = Vector3.zero;
 
-        // With localScale.x of 0.01, lerpSpeed is 0.08 per frame and the snap tolerance is
-        // 0.00004. At localScale.x of 0.125 or more, lerpSpeed reaches 1 and each animation step
-        // jumps straight to its target.
+        // lerpSpeed is a rate per second, so neither the canvas size nor the frame rate changes
+        // how long the animation takes. A rate of 5 covers about 0.08 of the remaining distance
+        // in a frame of 1/60 second.
         maxScale = 1.2f;//先设置成从0到1.2（在到1）
-        lerpSpeed = localScale.x * 8;
-        offsetScale = localScale.x / 250;
+        lerpSpeed = 5f;
+        offsetScale = 1f / 250;
 
         mainCamera = Camera.main.transform;
     }
@@ -207,24 +221,20 @@
     /// </summary>
     private void OpenWorldCanvasAnimation()
     {
-        // Only the x component drives the uniform lerp, so a non-uniform original scale becomes
-        // uniform until the final snap restores localScale.
+        // Both stages move a multiple of the original scale, so a non-uniform original scale
+        // keeps its proportions throughout.
         if (isTouchMax)
         {
-            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x, lerpSpeed);
-            if (Mathf.Abs(transform.localScale.x - localScale.x) < offsetScale)
+            if (StepCanvasScale(1f))
             {
                 isOpening = false;
                 isOpened = true;
-                transform.localScale = localScale;
             }
         }
         else
         {
-            transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, localScale.x * maxScale, lerpSpeed);
-            if (Mathf.Abs(transform.localScale.x - localScale.x * maxScale) < offsetScale)
-            {
-                transform.localScale = localScale * maxScale;
+            if (StepCanvasScale(maxScale))
+            {
                 isTouchMax = true;
             }
         }
@@ -233,16 +243,35 @@
     }
 
     /// <summary>
+    /// Moves the canvas one frame towards target, a multiple of its original scale. Returns true
+    /// once the target is reached.
+    /// </summary>
+    private bool StepCanvasScale(float target)
+    {
+        // The exponential gives the same result however the elapsed time is split into frames.
+        // Unscaled time keeps the animation running while Time.timeScale is 0.
+        float step = 1f - Mathf.Exp(-lerpSpeed * Time.unscaledDeltaTime);
+        curScale = Mathf.Lerp(curScale, target, step);
+
+        // Lerp alone only approaches the target, so the scale snaps to it once it is within
+        // offsetScale.
+        bool isArrived = Mathf.Abs(curScale - target) < offsetScale;
+        if (isArrived)
+        {
+            curScale = target;
+        }
+
+        transform.localScale = localScale * curScale;
+        return isArrived;
+    }
+
+    /// <summary>
     /// 关闭画布动画
     /// </summary>
     private void CloseWorldCanvasAnimation()
     {
-        // Lerp alone only approaches zero, so the scale snaps to zero once it is within
-        // offsetScale.
-        transform.localScale = Vector3.one * Mathf.Lerp(transform.localScale.x, 0, lerpSpeed);
-        if (Mathf.Abs(transform.localScale.x - 0) < offsetScale)
-        {
-            transform.localScale = Vector3.zero;
+        if (StepCanvasScale(0f))
+        {
        
             isClosing = false;
 
